Running a level adjustment on a channel mapping currently takes three separate calls: set the digital headroom, set the peak detection observation time, then trigger the adjustment. Nothing ties them together, so it is easy to trigger an adjustment with stale settings left over from earlier use. The observation time is also forwarded as is, so NaN, infinity, zero or negative values reach the instrument unchecked. I want a mapping to be able to apply both adjustment settings and run the level adjustment in one call. Invalid observation times should be rejected before anything is written.

The mapping object is a thin wrapper. Each property reads or writes one attribute key through Core, and the two actions, AdjustLevel and AdjustAllLevels, send only their key through SetAttributeEvent with this object. The two numeric properties, AdjustDigitalHeadroom on key 119 and AdjustObservationTimeForPeakDetection on key 120, are clearly the inputs of the level adjustment that key 117 triggers. The class still treats them as unrelated settings. A caller who wants an adjustment with specific parameters has to know to set both first, and the order of those writes and the trigger is left entirely to them.

That split causes a practical problem. Settings written earlier, for another measurement, stay in effect, and AdjustLevel() silently uses them. The wrapper is the natural place to offer the whole operation. It already knows which keys belong together, and callers reach the mapping object through the channel anyway. The channel builds it with itself as parent and its own Core.

I plan two new public methods. One method applies the headroom and the observation time together. A second AdjustLevel overload takes both values, applies them through that method and then sends key 117, exactly as the parameterless AdjustLevel does. I keep the existing AdjustLevel() untouched. Existing callers keep getting the bare trigger, and the overload only adds a way to call it with fresh settings. I do not add a parameterised AdjustAllLevels. Key 118 presumably adjusts every mapping, and it is unclear whether this one mapping's settings should govern that. Guessing there would be worse than leaving it alone.

The second gap is the observation time. Its setter passes any double straight to Core.SetAttributeDouble with key 120. A time window for peak detection that is NaN, infinite, zero or negative has no meaning. Today the only defence is whatever the instrument or Core does with such a value, which is probably an instrument error surfacing later and far from the call that caused it. I add a private check that throws ArgumentOutOfRangeException for any value that is NaN, infinite or not greater than zero. Both the property setter and the new configuration method use it. The setter passes "value" as the parameter name, the configuration method passes "observationTime". The exception needs the System namespace, so a using for it joins the imports. I leave the headroom unchecked. Its valid range belongs to the instrument, and I have nothing in this class that says which integers are legal.

Ordering matters in the configuration method. The observation time is validated before either attribute is written, so a rejected call leaves both key 119 and key 120 as they were. If the check sat between the two writes, a bad observation time would still change the headroom. The order of the writes themselves is headroom then observation time, matching the order of the properties. The overload only sends key 117 after both writes return. A failure from Core during a write therefore stops the adjustment from running with half-applied settings. The headroom may already have changed in that case, and the wrapper cannot roll that back without reading the old value first. That is more than this change needs.

Two examples show the difference. Setting AdjustObservationTimeForPeakDetection to 0.5 calls Core.SetAttributeDouble(this, 120L, 0.5) today and does the same afterwards. Setting it to -1.0 today forwards -1.0 to Core under key 120. Afterwards it throws ArgumentOutOfRangeException naming "value" with -1.0 as the actual value, and Core is never called. Calling AdjustLevel(6, 0.2) writes 6 to key 119, then 0.2 to key 120, then sends event 117 for this mapping. AdjustLevel(6, double.NaN) throws before key 119 is touched.

The file header says the class offers two actions that carry no value. That becomes false once the overload and the configuration method exist, so I rewrite it to describe the new calls and the validation. The comment inside AdjustLevel() explains that AdjustAllLevels uses its own key rather than looping. That stays true, and I keep it next to the parameterless method. The new methods can live only on the class. The interface the channel exposes is defined elsewhere, and I won't touch it here. Callers who hold the interface will probably need it extended in a follow-up before they can reach the new calls without a cast.

Nothing the channel does today changes. It still constructs the mapping with itself and its Core, and the constructor, Create, the rep-cap members and the enum properties stay as they are. The only behaviour a current caller can notice is the exception for a non-finite or non-positive observation time. The task asks for exactly that.

A test should pin down several things against a recording Core. The setter rejects NaN, positive infinity, 0.0 and a negative value, and records no write for any of them. A positive value is still written under key 120. The configuration method with an invalid time records no writes at all. AdjustLevel with valid values records the writes to 119 and 120 before the event on 117, in that order. The parameterless AdjustLevel still records only the event on 117.

@@ -1,11 +1,14 @@
 /*
  * Wraps the mapping settings of one channel: two enum selections and two numeric adjustment
  * values, each read or written through Core under its own attribute key, plus two actions.
- * AdjustLevel and AdjustAllLevels carry no value; each sends only its key through
- * SetAttributeEvent with this object.
+ * AdjustLevel() and AdjustAllLevels() carry no value; each sends only its key through
+ * SetAttributeEvent with this object. ConfigureLevelAdjustment applies headroom and observation
+ * time together, and AdjustLevel(int, double) applies them before sending the AdjustLevel key.
+ * Observation times that are NaN, infinite or not greater than zero are rejected before any write.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -36,6 +39,27 @@
             Core.SetAttributeEvent(this, 117L);
         }
 
+        /// <summary>
+        /// Applies digital headroom and peak detection observation time, then sends key 117 for
+        /// this mapping. Nothing is written if the observation time is invalid.
+        /// </summary>
+        public void AdjustLevel(int digitalHeadroom, double observationTime)
+        {
+            ConfigureLevelAdjustment(digitalHeadroom, observationTime);
+            Core.SetAttributeEvent(this, 117L);
+        }
+
+        /// <summary>
+        /// Writes digital headroom and peak detection observation time together. The observation
+        /// time is checked before either attribute is written.
+        /// </summary>
+        public void ConfigureLevelAdjustment(int digitalHeadroom, double observationTime)
+        {
+            ValidateObservationTime(observationTime, "observationTime");
+            Core.SetAttributeInt(this, 119L, digitalHeadroom);
+            Core.SetAttributeDouble(this, 120L, observationTime);
+        }
+
         public void AdjustAllLevels()
         {
             Core.SetAttributeEvent(this, 118L);
@@ -50,7 +74,20 @@
         public double AdjustObservationTimeForPeakDetection
         {
             get { return Core.GetAttributeDouble(this, 120L); }
-            set { Core.SetAttributeDouble(this, 120L, value); }
+            set
+            {
+                ValidateObservationTime(value, "value");
+                Core.SetAttributeDouble(this, 120L, value);
+            }
+        }
+
+        private static void ValidateObservationTime(double observationTime, string paramName)
+        {
+            if (double.IsNaN(observationTime) || double.IsInfinity(observationTime) || observationTime <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, observationTime,
+                    "Observation time for peak detection must be a finite value greater than zero.");
+            }
         }
 
         #region IVINET.Internal.IRepCapValue Members
